Importing a project from XML always makes the imported project the session's current one. Someone who brings in a project while working in another is moved away from their work. Callers should be able to ask that the current project be kept. If the current project is the one being replaced, the session must still get its fresh state. Existing calls must keep switching as they do today.

At the end of ImportFromXML, the only condition on assigning Session.Current.CurrentProject is 0 == isCanceled. Every import that completes without a cancel therefore moves the session to the imported project. The signature takes a file name, the overwrite flag and the cancel flag, so a caller has no way to say that the import is a side job. Restoring the previous project afterwards would be possible, but each caller would have to remember it, and the session would point at the wrong project in the meantime.

I want the choice to be an argument of the import itself. StorageService2 calls the method with three arguments, the last by ref, and that call has to compile and behave exactly as before. So the three-argument form stays and passes true for a new switchToImported argument to a four-argument form that does the work. An optional parameter would have to come after the ref one, and it would change the signature that already compiled callers bind to. A setting in ImportSettings would be a poor fit too, because whether to switch depends on the individual call and not on the installation.

The case that needs care is an overwrite of the project that is currently open. If the session simply kept its object, it would hold the values of the project from before the import, such as an old name, under an Id whose row has been rewritten. So when the current project's Id equals the imported Id, I reload it even if the caller asked to keep the current project. From the user's side this is still the same project. A session may also have no current project, probably before the first one is opened. The comparison has to tolerate that, and keeping the current project then means leaving it empty.

Take a session on project A and a file that holds project B, with isCanceled at 0. Today the session ends on B. With the new form and switchToImported false, the Ids differ, so the session stays on A; with true, or through the three-argument form, it ends on B as now. If the file holds A itself and switchToImported is false, the Ids match and the session gets A as freshly read from the database. If isCanceled is 1 by that point, nothing is assigned in any of these cases, as today.

The three recalculation calls just before the assignment take the imported Id explicitly, so they don't depend on which project the session is on. A test should pin down four outcomes: the three-argument call switches, false with a different project leaves the session's object alone, false with the same project replaces that object with the reloaded one, and a canceled import changes nothing in the session. A fifth, with no current project and false, should finish without an exception and leave it empty. I still have to check that the table export doesn't touch the session's current project on its own.

@@ -50,6 +50,18 @@
         /// </summary>
         public Guid ImportFromXML(string fileName, Boolean overwriteExisted, ref int isCanceled)
         {
+            return ImportFromXML(fileName, overwriteExisted, true, ref isCanceled);
+        }
+
+        /// <summary>
+        /// Does the same import, and lets the caller decide what happens to the session. When
+        /// switchToImported is true, the imported project becomes the current project. When it is
+        /// false, the session stays on its current project, which is only reloaded if the import
+        /// has just replaced that same project. The Id of the imported project is returned either
+        /// way, so the caller can still switch to it later.
+        /// </summary>
+        public Guid ImportFromXML(string fileName, Boolean overwriteExisted, Boolean switchToImported, ref int isCanceled)
+        {
             DM_Storage xStorageData;
 
             xStorageData = ParseStorageXml(fileName);
@@ -95,9 +107,14 @@
                 DataContext.UpdateDefaultValueAfterImportProject(newProject.Id);
                 DataContext.UpdateDefinitionCalculationFields(newProject.Id);
                 DataContext.UpdateDataSetRowsCount(newProject.Id);
-                // The session switches to the imported project only when no cancel was flagged by
-                // the end of the export.
-                if (0 == isCanceled)
+                // When the import has replaced the project the session is on, the session's copy is
+                // out of date and has to be reloaded even if the caller asked not to switch. The
+                // session may also have no current project at all.
+                var currentProject = Session.Current.CurrentProject;
+                Boolean isCurrentReplaced = currentProject != null && currentProject.Id == newProject.Id;
+
+                // The session is changed only when no cancel was flagged by the end of the export.
+                if (0 == isCanceled && (switchToImported || isCurrentReplaced))
                     Session.Current.CurrentProject = BasicConverter<BrivoRia.Core.Entities.Security.Project>.Convert(db.Projects.Single(p => p.Id == newProject.Id));
             }
             finally
